The trace settings expose thirteen separate column properties, but there is no way to treat them as a set. Any code that needs to act on every column, such as resetting widths or saving visibility, has to list all thirteen by hand and can silently miss one. Callers should be able to get every grid column, in one fixed order, straight from any settings object.

The settings interface carries a few view toggles, such as IsShowGridLines and IsColorize, and then thirteen Column properties, one for each field of the trace grid, from LineColumn to HexDataColumn. Each is a plain get/set property with nothing linking it to the others. Any consumer that wants to apply the same action to every column, like the trace view model that holds an ITraceSettingsModel as Settings, has to name each property itself. That list is easy to get wrong: one dropped entry leaves a single column out of a reset or save, and the compiler gives no warning.

The obvious fix inside the interface is a new member, such as a Columns property. But TraceSettings implements this interface, so a new abstract member would break that class until it is written there too. A default interface body would avoid that, but it depends on a newer language version than this code probably targets. A static extension class in the same namespace avoids both problems. It works for every implementation of ITraceSettingsModel, needs no change to TraceSettings or its callers, and keeps the list of columns next to the properties it lists. When someone adds a column property later, the matching entry is only a few lines below it.

The helper returns the columns in the order they are declared in the interface: Line, Date, Time, Speed, RSSI, Ch, Delta, Src, Dst, Home, Data, Application, HexData. I say declaration order rather than display order because the grid may let the user reorder columns, and this helper knows nothing about that. I do not filter out any values. I only know Column through these property types, so I cannot assume it is a reference type that can be compared with null. Every value comes back as the property holds it. The result is a fresh array typed as IEnumerable<Column>, so nothing a caller does with it can touch the settings object. The properties are read once, when the method is called, so the result is a snapshot and not a live view. The only new import is System.Collections.Generic, for IEnumerable<T>.

Take a TraceSettings instance whose thirteen columns are all set. Today there is no single call that yields them; a caller writes thirteen property reads. With the helper, settings.GetColumns() gives a sequence of exactly thirteen items, with LineColumn first and HexDataColumn last. If a caller sets SrcColumn to a new Column and then calls GetColumns() again, the eighth item is that new object, because each call reads the properties again.

A test should build a settings object with a distinct Column in each property. It should then check that GetColumns returns thirteen items in that exact order, and that each item is the same instance as the matching property. That test does not guard against a future column property being added without a matching entry here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Utils.UI.Bind;
 namespace ZWaveZniffer.Interfaces
 {
@@ -92,4 +93,35 @@
     /// <value>The hex data column.</value>
     Column HexDataColumn { get; set; }
   }
+
+  /// <summary>
+  /// Helpers shared by all <see cref="ITraceSettingsModel"/> implementations.
+  /// </summary>
+  public static class TraceSettingsModelExtensions
+  {
+    /// <summary>
+    /// Gets every column of the trace grid in declaration order, from Line to HexData.
+    /// </summary>
+    /// <param name="settings">The trace settings.</param>
+    /// <returns>A snapshot of the column properties, read at the time of the call.</returns>
+    public static IEnumerable<Column> GetColumns(this ITraceSettingsModel settings)
+    {
+      return new[]
+      {
+        settings.LineColumn,
+        settings.DateColumn,
+        settings.TimeColumn,
+        settings.SpeedColumn,
+        settings.RssiColumn,
+        settings.ChColumn,
+        settings.DeltaColumn,
+        settings.SrcColumn,
+        settings.DstColumn,
+        settings.HomeColumn,
+        settings.DataColumn,
+        settings.ApplicationColumn,
+        settings.HexDataColumn
+      };
+    }
+  }
 }
